The example's run ends by listing the items of master and the site's files as they stand afterwards, so nothing tells a reader what the upgrade itself did. An old field value is gone, and an overwritten file looks the same as an untouched one, because only its path is printed. Let the user give the word `changes` after the mode and then also see, right after the upgrade's entries, which content items and site files it added, removed or changed, with old and new values for items. Without that word the output stays as it is, apart from the usage text.

The example installs a package and then lists the result: a tree of the items under the content root, each with its template and its own field values per version, and the paths of all files in the site's folder. Both listings come at the very end and describe one moment only. Anyone who wants to know what the install did has to work out the earlier state from the source folders and compare by hand.

For files even that does not work from the output alone. The loop prints the path after the site's root and nothing else. Suppose a file `default.css` holds 40 bytes before the upgrade and 55 different bytes after it. The present lines print `default.css` under the files heading, exactly as they would if the upgrade had left it alone. An added file is equally unmarked among the others.

For items the final value is there but the former one is not. If Home has a `Title` of `Welcome` in version `en#1` and the upgrade sets `Welcome back`, the tree shows `Title=Welcome back` somewhere on the line for `en#1`, next to all the other own values. Nothing says that it is new or what it replaces.

What I need is the state on both sides of the upgrade and a comparison of the two. The entries from `UpgradeHelper.Install` are not a substitute: they are what the installer reports about its work, and the point of this example is also to let a reader check that report against what really happened to the site. So I read the site itself rather than rework the entries.

The first reading belongs immediately before `info.Action` becomes `UpgradeAction.Upgrade`. Taken before the earlier preview, it would mix in anything a preview might touch, and the heading would then claim too much. The second reading belongs after the upgrade's page is printed and before `SaveResult` runs. `SaveResult` writes a file of its own, and depending on where the history path points, that file may lie inside the site's folder. It is the page's doing and not the upgrade's, so it should not count.

The reading has to be text, not `Item` objects. A kept `Item` could reflect later values, and its fields are evaluated when asked. I therefore build a dictionary whose values are string arrays, complete before the upgrade starts. Each array begins with a title line, `item` plus the path or `file` plus the relative path, and the rest says what the thing holds.

Items are keyed by ID and not by path. With paths as keys, a moved or renamed item would appear as one removal and one unrelated addition, and two siblings with the same name would collide. With the ID, a move shows as a changed item under its new path with the old path on a minus line. Its descendants show up too, since their full paths really do change.

For each version I record a line with just the language and number, then one line per own field value. The bare version line matters: a version added without any own value would otherwise leave no trace, although the tree prints it. One line per field also keeps the comparison narrow, so one changed title does not repeat the whole row of values. A shared field is read through each version, so a change to it can appear once per version. I accept that, because the tree presents shared values in the same way.

The rule for which fields count and how they are named should not exist twice. At present it sits inside the `string.Concat` call of the tree: own values only, the field's name or else its ID, an equals sign, the value. I move it to `FieldTexts` and let the tree put the leading space in front of each text, so the tree's line is composed of the same characters as before. The ordered list of site files becomes `SiteFiles` for the same reason, and the final listing goes through it with the same ordinal order.

For a file I record its size and a SHA-256 hash. Showing line differences would suit text files, but a site also holds images and assemblies, and an example needs no text comparison of its own. The hash settles the case where size and path stay equal and the content does not. I open files with `FileShare.ReadWrite`, so a file that some component still holds open for writing does not needlessly stop the run.

The comparison takes each key of either reading, prints the lines found only in the old array with a minus and those found only in the new one with a plus, and skips keys where both are empty. The title is left out of those lines because it already heads the block. For the two examples above, the new lines give `Changed item /sitecore/content/Home` with `- en#1 Title=Welcome` and `+ en#1 Title=Welcome back`, and `Changed file default.css` with `- 40 bytes` and `+ 55 bytes`, each followed by its hash. If the installer also renews the revision, which it probably does, that appears as another pair. A closing count makes an upgrade that changed nothing explicit: it reads `In all: 0`.

I make this a fifth argument and not the default. The output of a plain run may well be compared with a saved copy somewhere, and hashes and revisions would make such a copy noisy. Because the arguments are positional, the user has to state the mode as well, and the usage text shows that order. The word is matched without regard to case, as the mode already is. Another fifth word is ignored, which is what happens to surplus arguments today. The mode's own default and parsing stay put.

The installer tests call `CreateSite` and `WritePackage` and read `StartPage`; none of these changes, and everything I add is private. The scope is the same as the final listings: items from the content root down and the files of the site's folder. Templates lie outside that tree and are not compared.

A test should run the example with `changes` on a small diff and pin four things: an altered field shows both values, a file overwritten with different content is named as changed, an added item is marked as added, and an untouched item or file does not appear in that section. A second run without the word should contain no such section, with the tree and the file list in their present form. Comparing hashes literally is only sensible for files whose bytes the test itself supplies.

@@ -7,7 +7,9 @@
 // First it makes the site the package is for, as the CMS host holds it: the stand-in's master database (a SQLite file of
 // DiffInstallExample.exe.config) with the diff's source items and the templates they name, and the site's folder
 // (appSetting WebRoot) with the source files.
-// Usage: DiffInstallExample.exe <diff folder> <source items> <source files> [Upgrade|Install]
+// With "changes" after the mode it also prints what the upgrade itself did to the site: the items and files it added, removed
+// or changed, the old lines of each against the new.
+// Usage: DiffInstallExample.exe <diff folder> <source items> <source files> [Upgrade|Install] [changes]
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -15,6 +17,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Web;
 using System.Xml;
 using Sitecore;
@@ -50,10 +53,11 @@
   {
     if (args.Length < 3)
     {
-      Console.WriteLine("Usage: DiffInstallExample.exe <diff folder> <source items> <source files> [Upgrade|Install]");
+      Console.WriteLine("Usage: DiffInstallExample.exe <diff folder> <source items> <source files> [Upgrade|Install] [changes]");
       return 1;
     }
     InstallMode mode = (InstallMode)Enum.Parse(typeof(InstallMode), args.Length > 3 ? args[3] : "Upgrade", true);
+    bool changes = args.Length > 4 && args[4].Equals("changes", StringComparison.OrdinalIgnoreCase);
     CreateSite(args[1], args[2]);
     string package = UpgradeHelper.GetPackagePath("example");
     Directory.CreateDirectory(Path.GetDirectoryName(package));
@@ -79,10 +83,16 @@
     List<ContingencyEntry> entries = UpgradeHelper.Install(info, out historyPath, out hasPostAction);
     Console.WriteLine("Preview of {0} in {1} mode: {2} entries", package, mode, entries.Count);
     PrintPage(entries, info, historyPath);
+    Dictionary<string, string[]> before = changes ? SiteState() : null;
     info.Action = UpgradeAction.Upgrade;
     entries = UpgradeHelper.Install(info, out historyPath, out hasPostAction);
     Console.WriteLine("Upgrade: {0} entries, post action: {1}, history: {2}", entries.Count, hasPostAction, historyPath);
     PrintPage(entries, info, historyPath);
+    if (changes)
+    {
+      // Before SaveResult: the file it writes is the page's, not the upgrade's.
+      PrintChanges(before, SiteState());
+    }
     string saved = UpgradeHelper.SaveResult(entries, historyPath);
     Console.WriteLine("Saved to {0}:{1}{2}", saved, Environment.NewLine, File.ReadAllText(saved));
     info.Action = UpgradeAction.Preview;
@@ -92,7 +102,7 @@
     Console.WriteLine("Items of master:");
     PrintTree(Factory.GetDatabase("master").GetItem(Content));
     Console.WriteLine("Files of the site " + FileUtil.MapPath("/") + ":");
-    foreach (string file in Directory.GetFiles(FileUtil.MapPath("/"), "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+    foreach (string file in SiteFiles())
     {
       Console.WriteLine("  " + file.Substring(FileUtil.MapPath("/").Length));
     }
@@ -212,12 +222,87 @@
     foreach (Item version in item.Versions.GetVersions(true))
     {
       Console.WriteLine("    {0}#{1}:{2}", version.Language, version.Version,
-        string.Concat(version.Fields.Where(f => f.GetValue(false, false) != null).Select(f => " " + (f.Name != "" ? f.Name : f.ID.ToString()) + "=" + f.Value)));
+        string.Concat(FieldTexts(version).Select(text => " " + text)));
     }
     foreach (Item child in item.Children)
     {
       PrintTree(child);
     }
+  }
+
+  // An item version's own field values, each as "<field name, or its ID>=<value>".
+  private static IEnumerable<string> FieldTexts(Item version)
+  {
+    return version.Fields.Where(f => f.GetValue(false, false) != null).Select(f => (f.Name != "" ? f.Name : f.ID.ToString()) + "=" + f.Value);
+  }
+
+  private static IEnumerable<string> SiteFiles()
+  {
+    return Directory.GetFiles(FileUtil.MapPath("/"), "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal);
+  }
+
+  // The content items by ID and the site's files by path, as text, so that a later upgrade does not alter what was read. The
+  // first line of each is its title (kind and path), the others are what it holds.
+  private static Dictionary<string, string[]> SiteState()
+  {
+    var state = new Dictionary<string, string[]>();
+    AddItemState(state, Factory.GetDatabase("master").GetItem(Content));
+    using (SHA256 sha = SHA256.Create())
+    {
+      foreach (string file in SiteFiles())
+      {
+        string path = file.Substring(FileUtil.MapPath("/").Length);
+        using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          string hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+          state.Add(path, new[] { "file " + path, stream.Length + " bytes, SHA-256 " + hash });
+        }
+      }
+    }
+    return state;
+  }
+
+  private static void AddItemState(Dictionary<string, string[]> state, Item item)
+  {
+    var lines = new List<string> { "item " + item.Paths.FullPath, "template " + item.TemplateID };
+    foreach (Item version in item.Versions.GetVersions(true))
+    {
+      // The version by itself too: it may have no values of its own.
+      string number = version.Language + "#" + version.Version;
+      lines.Add(number);
+      lines.AddRange(FieldTexts(version).Select(text => number + " " + text));
+    }
+    state.Add(item.ID.ToString(), lines.ToArray());
+    foreach (Item child in item.Children)
+    {
+      AddItemState(state, child);
+    }
+  }
+
+  // Each item and file that differs between two states: its title, then the lines only the old (-) or only the new (+) has.
+  private static void PrintChanges(Dictionary<string, string[]> before, Dictionary<string, string[]> after)
+  {
+    Console.WriteLine("Changed by the upgrade:");
+    int count = 0;
+    foreach (string key in before.Keys.Union(after.Keys).OrderBy(k => (after.ContainsKey(k) ? after[k] : before[k])[0], StringComparer.Ordinal))
+    {
+      string[] oldLines = before.ContainsKey(key) ? before[key] : new string[0];
+      string[] newLines = after.ContainsKey(key) ? after[key] : new string[0];
+      List<string> gone = oldLines.Except(newLines).ToList();
+      List<string> come = newLines.Except(oldLines).ToList();
+      if (gone.Count == 0 && come.Count == 0)
+      {
+        continue;
+      }
+      count++;
+      string title = (newLines.Length > 0 ? newLines : oldLines)[0];
+      Console.WriteLine("  {0} {1}", oldLines.Length == 0 ? "Added" : newLines.Length == 0 ? "Removed" : "Changed", title);
+      foreach (string line in gone.Where(l => l != title).Select(l => "- " + l).Concat(come.Where(l => l != title).Select(l => "+ " + l)))
+      {
+        Console.WriteLine("    " + line);
+      }
+    }
+    Console.WriteLine("  In all: " + count);
   }
 
   private static ID Add(DataProvider provider, ID id, ID parent, string name, ID template)
